The exported workbook is hard to read as an accounting file. Amount columns such as balances, totals, debits and credits show as raw decimals: 1500 instead of 1,500.00, and 1234567.5 with no separators. Date cells have no date-only format, so how they look depends on the library's default. The heading row scrolls out of view on long sheets, there is no filter, and columns keep their default width, so names and narrations get cut off. Every sheet should open ready to read. Values must stay numeric and typed so totals and formulas keep working.

Today `Sheet` writes the headings into row 1, makes that row bold, and then writes each projected row from row 2 down. Each cell gets `XLCellValue.FromObject(values[column])`. That keeps numbers, dates and booleans as typed values, which is good, but nothing sets a display format. A decimal balance of 1500 shows as "1500", and 1234567.5 shows as "1234567.5". A voucher date of 5 March 2024 gets no format from this code, so its look is left to the library's default for date values, which may include a time part. Nothing freezes row 1, nothing adds a filter, and column widths are never touched. For a workbook meant to be opened and read in Excel, that is the main gap.

I want every sheet to get the same treatment, so the work belongs in `Sheet` and not in the nine call sites. One option is to pass each call a list of which columns are amounts and which are dates. That would mean changing every call and keeping those lists in step with the heading arrays. It is simpler to decide from the value itself. The projections already hand over typed objects: `decimal` for money, `DateTime` for dates, strings for codes and enum names. So a cell holding a `decimal` or `double` gets an amount format, and a cell holding a `DateTime` gets a date-only format. Strings, booleans and blanks keep the General format they have now.

For amounts I use "#,##0.00". It gives thousands separators and always two places: 1500m shows as "1,500.00" and 1234567.5m as "1,234,567.50". For dates I use "yyyy-mm-dd", so the 5 March 2024 voucher shows as "2024-03-05" whatever the library default is. These are display formats only. The stored cell value stays the same number or date, so sums and sorting in Excel behave exactly as before. I keep both formats as private constants beside the fields so they are easy to find and change.

One side effect is that any decimal column that is not money also gets two places. The "Stock" column on the Products sheet probably falls into this if `CurrentStockQuantity` is a decimal. Showing a quantity as "12.00" is acceptable and still numeric, so I accept this rather than adding per-column configuration. Null values such as a missing due date or a blank `Account?.Code` still come through `FromObject` as blank cells. Because they are not `decimal` or `DateTime`, they get no format.

For navigation I freeze the first row with `SheetView.FreezeRows(1)` so the headings stay visible while scrolling. After the data loop I put an auto-filter over the range from row 1 to the last written row, across `headings.Length` columns. When a query returns nothing, `row` is still 2, so the range is just the heading row. That is still a valid filter range, and an empty sheet keeps its headings and gets a filter on them.

Column widths come from `AdjustToContents` on columns 1 through `headings.Length`, with a minimum and a maximum width. The cap matters because narrations can be long, and without it one voucher could make a column absurdly wide. The overloads need care: passing two integer literals would bind to the start-row/end-row overload. I therefore declare the bounds as `double` constants so the minimum/maximum width overload is the one chosen. Fitting columns means measuring every cell, which costs time on a large ledger. I think that is a fair price for a file that is written as a whole and not on a hot path. Limiting it to the heading columns keeps it from touching anything beyond them.

Nothing else changes. The file name, sheet names, heading text, query order, row order and returned path all stay as they are. `AutoSyncEntityChangeAsync` still rewrites the whole workbook and so picks up the formatting for free. The constructor and the DI registration are untouched. I update the doc comment on `Sheet` so it describes the frozen, filtered header and the type-based formats.

A test should build the workbook from a few seeded records and reopen it with ClosedXML. It should check three things. A decimal balance cell has number format "#,##0.00" and still holds a numeric value. A voucher date cell has "yyyy-mm-dd" and holds a date. A string code cell keeps the General format. It should also check that row 1 is frozen, that an auto-filter covers the headings, and that a sheet with no rows still has its heading row and filter.

@@ -18,6 +18,16 @@
 {
     private readonly IApplicationDbContext _context;
     private readonly string _appDataFolder;
+
+    // Display formats for typed cells written by Sheet; they change how values look in Excel,
+    // not the stored values, so amounts and dates stay numeric for sums and sorting.
+    private const string AmountFormat = "#,##0.00";
+    private const string DateFormat = "yyyy-mm-dd";
+
+    // Bounds for fitted column widths; doubles so the min/max width overload is chosen and long
+    // narrations cannot stretch a column without limit.
+    private const double MinColumnWidth = 8;
+    private const double MaxColumnWidth = 60;
 
     public ExcelStorageSyncService(IApplicationDbContext context, string appDataFolder)
     {
@@ -86,7 +96,9 @@
 
     /// <summary>
     /// ClosedXML counts rows and columns from 1, hence column + 1; headings fill row 1 in bold and
-    /// data starts at row 2. Sheet names must differ within one workbook.
+    /// data starts at row 2. The heading row is frozen and filtered, decimal and double cells show
+    /// as amounts, DateTime cells as dates, and columns are fitted to their contents within bounds.
+    /// Sheet names must differ within one workbook.
     /// </summary>
     private static void Sheet(XLWorkbook workbook, string name, string[] headings, IEnumerable<object?[]> rows)
     {
@@ -96,6 +108,8 @@
             sheet.Cell(1, column + 1).Value = headings[column];
         }
         sheet.Row(1).Style.Font.Bold = true;
+        // Keeps the headings in view while scrolling long sheets such as the ledger.
+        sheet.SheetView.FreezeRows(1);
 
         var row = 2;
         // The Select projections run lazily here, one row at a time, after ToListAsync has already
@@ -106,9 +120,24 @@
             {
                 // FromObject turns a null into a blank cell and keeps strings, numbers, dates and
                 // booleans as typed values, so totals stay numeric in the sheet.
-                sheet.Cell(row, column + 1).Value = XLCellValue.FromObject(values[column]);
+                var value = values[column];
+                var cell = sheet.Cell(row, column + 1);
+                cell.Value = XLCellValue.FromObject(value);
+                // Formats follow the value's type; blanks, strings and booleans keep General.
+                if (value is decimal or double)
+                {
+                    cell.Style.NumberFormat.Format = AmountFormat;
+                }
+                else if (value is DateTime)
+                {
+                    cell.Style.NumberFormat.Format = DateFormat;
+                }
             }
             row++;
         }
+
+        // With no data rows, row is still 2 and the filter covers the heading row alone.
+        sheet.Range(1, 1, row - 1, headings.Length).SetAutoFilter();
+        sheet.Columns(1, headings.Length).AdjustToContents(MinColumnWidth, MaxColumnWidth);
     }
 }
